The command line helper has three file boxes: data, pattern and results. Today they can only be filled by typing a path or going through a browse dialog. Dragging a file from the file manager onto one of them does nothing. Users who already have the folder open expect the dropped path to land in the box.

Wanted: a single file dropped on any of the boxes fills it, and the command line follows. Dropping a folder on the results box should put the results there under the file name already in the box. A drop that does not fit a box should be refused visibly.

The form builds its command line from three text boxes, txtDataFile, txtPatternFile and txtResultsFile, plus the current Settings. UpdateCommandLine runs from the constructor, from FileText_TextChanged and from CommandLineHelper_Activated. FileText_TextChanged is presumably wired to all three boxes' TextChanged in the designer. So whatever puts text into a box also refreshes the line. The only ways to fill a box now are typing and the browse buttons. btnBrowseData_Click and btnBrowsePattern_Click go through BrowseOpen, and btnBrowseResults_Click goes through the save dialog. None of the boxes sets AllowDrop, so a file dragged onto them is refused with the no-drop cursor. That is an odd gap for a window whose whole job is to take file paths and turn them into a line to paste elsewhere.

Because the refresh hangs off TextChanged, the drop only has to set box.Text to the right path. Everything after that already happens: the trimming in AddFile, the quoting, and the --InputDataFile, --InputPatternFile or --ResultsFile argument. I don't need to touch UpdateCommandLine, AddFile or Quote, and the order and content of the line stay what they are for a given set of box texts.

The wiring goes in the constructor, next to the font setup and before the first UpdateCommandLine. A small EnableFileDrop(TextBox) sets AllowDrop and attaches a DragEnter and a DragDrop handler. I'd rather do this in code than in the designer file. It keeps the behaviour in one readable place, and the three boxes get identical treatment without three sets of designer properties. The handlers are shared. They cast sender to TextBox, so one pair serves all boxes, the same way FileText_TextChanged serves all three for text changes.

Which drops are accepted is decided in one method, DroppedPath(TextBox, IDataObject). It returns the path the drop would put in the box, or null when the drop does not fit. DragEnter and DragDrop both call it. DragEnter uses the answer to choose between DragDropEffects.Copy and DragDropEffects.None, so the cursor tells the user before they let go. DragDrop uses the answer to set the text. With the rules in one place, the cursor can never promise a drop that the drop then ignores.

The rules follow what each box means. The data and pattern files are inputs, so only an existing file makes sense there. DroppedPath checks File.Exists and refuses directories and anything else. Only one item is accepted at a time. If the FileDrop array has any length other than one, the answer is null. I considered spreading several dropped files across the data and pattern boxes in drop order. But the order a file manager hands them over in is not something the user controls, and a wrong guess is worse than a refusal.

The results box is different. Results is an output, and the save dialog behind btnBrowseResults_Click already lets the user pick an existing file. So an existing file dropped there is simply taken, like picking it in that dialog. The helper only builds text and never writes the file, so nothing is overwritten at this point. A folder dropped on the results box is the more useful case: the user usually knows where results should go before deciding what to call them. For a folder, I take the file name part of what is already in the box and combine it with the folder. If the box holds no name, the folder is refused. I will not invent a default file name that appears nowhere else in the program.

Path.GetFileName throws ArgumentException on .NET Framework when the text has characters that are invalid in a path. The box is free text, so that can happen while the user is typing. A throw inside DragEnter would be ugly. DroppedPath catches ArgumentException there and refuses the drop instead. Box text is never null, so the other overload of trouble does not arise. I trim the text before taking the name, matching AddFile, which trims before writing the path.

DataFormats.FileDrop is the format both Windows and Mono's WinForms use for files from a file manager. GetData returns a string array, which I read with as string[] so that an unexpected type counts as a refusal, not a cast error. I also check GetDataPresent first. Text dragged from another program (say, a path selected in an editor) is not a file drop and gets refused. That is in keeping with the box only taking paths it can check. A plain TextBox does not take text drops unless AllowDrop is on and handled, so that refusal is not a loss compared with today.

Two examples. Suppose the user drops C:\data\input.csv on the data box. Today the cursor shows no-drop and the line is unchanged. With the change, the box reads C:\data\input.csv, and the line gains --InputDataFile="C:\data\input.csv" right after the quoted executable path, through the existing AddFile. Now suppose the results box reads C:\old\results.txt and the folder D:\out is dropped on it. Today nothing happens. With the change, the box reads D:\out\results.txt and the --ResultsFile argument follows. The same folder dropped on the data box, or on an empty results box, keeps the no-drop cursor and changes nothing.

Callers are unaffected. Main opens the form with new CommandLineHelper(Settings, DarkMode) and the test constructs it with settings and false. The constructor signature is the same, and the initial line is built exactly as before. The only new work before the first UpdateCommandLine is setting AllowDrop and attaching handlers, which changes nothing in the text. The new code needs System.IO for File, Directory and Path, so that using joins the others at the top.

A drop from another window leaves that window active. CommandLineHelper_Activated then fires when the user comes back, which re-runs UpdateCommandLine. That is harmless, since TextChanged has already refreshed the line. I don't force activation on drop; pulling focus away from the file manager mid-drag would be surprising.

For tests, DroppedPath is the piece worth pinning. It can be reached by raising the drag events with a DataObject carrying a FileDrop array, or probably through reflection as the existing test setup allows. The cases to cover:
- A temporary file on each box is accepted.
- A temporary folder on the data and pattern boxes is refused.
- A folder on the results box gives the folder combined with the current name, and is refused when the box is empty.
- Two files at once are refused.
- A path that does not exist is refused.
- A non-file payload is refused.
After an accepted drop, the test should also check that the command line contains the expected --Name="path" argument.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -22,7 +23,21 @@
             DarkMode = darkMode;
             Style.Helper.SetAllColors(this, DarkMode);
             txtCommandLine.Font = Style.Helper.GetFont(Style.TextClass.Code);
+            EnableFileDrop(txtDataFile);
+            EnableFileDrop(txtPatternFile);
+            EnableFileDrop(txtResultsFile);
             UpdateCommandLine();
+        }
+
+        /// <summary>
+        /// Lets a file be dragged from a file manager onto a file box instead of being typed or
+        /// browsed for.
+        /// </summary>
+        private void EnableFileDrop(TextBox box)
+        {
+            box.AllowDrop = true;
+            box.DragEnter += FileBox_DragEnter;
+            box.DragDrop += FileBox_DragDrop;
         }
 
         /// <summary>
@@ -87,6 +102,23 @@
             UpdateCommandLine();
         }
 
+        private void FileBox_DragEnter(object sender, DragEventArgs e)
+        {
+            var box = (TextBox)sender;
+            e.Effect = DroppedPath(box, e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var box = (TextBox)sender;
+            var path = DroppedPath(box, e.Data);
+            if (path != null)
+            {
+                // Setting the text updates the command line through TextChanged.
+                box.Text = path;
+            }
+        }
+
         private void CommandLineHelper_Activated(object sender, EventArgs e)
         {
             // The options may have changed in the main window while this one was open.
@@ -121,6 +153,46 @@
             }
         }
 
+        /// <summary>
+        /// The path a drop would put in the box, or null if the drop does not fit it. Only one
+        /// item is taken at a time. The data and pattern boxes take only an existing file. The
+        /// results box also takes a folder, in which the file name already in the box is kept.
+        /// </summary>
+        private string DroppedPath(TextBox box, IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            var path = paths[0];
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            if (box == txtResultsFile && Directory.Exists(path))
+            {
+                string name;
+                try
+                {
+                    name = Path.GetFileName(box.Text.Trim());
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                if (name.Length > 0)
+                {
+                    return Path.Combine(path, name);
+                }
+            }
+            return null;
+        }
+
         private void btnCopy_Click(object sender, EventArgs e)
         {
             Clipboard.SetDataObject(txtCommandLine.Text, true);
